The ETOPS area tests promise more than they check. They say each test removes its area before it ends, but a failed assertion leaves that area in the service account. They say deleting stops at the first area that fails, and that an unknown user's update is refused, yet nothing verifies either. The asynchronous read is checked with one airport only, and the claim that its event arrives on another thread goes untested. Areas should be cleaned up however a test ends, and each of these statements should be backed by an assertion, so a regression shows up here.

The comments in these tests describe the area manager quite precisely, and a reader takes them as the specification. When I compare each statement with the assertions beside it, several have nothing behind them. I want each of those statements either enforced or carried out, without weakening any check that exists.

The first is the header's promise that each test removes its area before it ends. Removal is an ordinary statement such as the DeleteArea call that closes AsyncReadRaisesTheEvent. An xUnit assertion throws, so if the wait for the event fails, control never reaches that call and an area named "North Atlantic " plus a GUID stays in the account. The GUID keeps later runs from colliding with it, but the leftovers pile up, and the header is wrong in exactly the case where somebody is studying a failure.

xUnit builds a new instance of the class for every test and disposes it afterwards if it is IDisposable, whether the test passed or not. That makes Dispose the natural home for cleanup. The alternative is a try/finally in every test, which repeats the same code and has to know in each place which names may exist at that moment, including names produced by a rename.

Dispose therefore asks the manager for the area names and deletes those that begin with this instance's area value, compared ordinally. A test that has already deleted everything leaves nothing to match, so the loop does nothing. I copy the matches into a list before deleting, because GetAreaNames may be lazy and I do not want to enumerate it while the areas change. The result of DeleteArea is ignored there on purpose: the assertions on deletion belong in the tests, where they stay, and cleanup should not add a second failure about a return value.

The prefix rule only works if every name a test might create starts with area. One does not: the refused rename uses "x" as its target. If RenameArea wrongly succeeded, an area called "x" would survive cleanup, and another run could trip over it. I use area + " 3" instead, and also assert that no such name is listed afterwards, so a rename that returns false but still takes effect is caught too. The suffix stays short so that the name is no longer than the " 2" form already in use.

The second statement is that deleting stops at the first area that fails. The present check passes area + " 2" twice and expects false. Under a manager that stops, the first deletion succeeds, the second fails, and the call returns false. Under a manager that carries on past failures, exactly the same happens, because nothing follows the failing entry. The input cannot tell the two apart.

A list with the missing name in the middle can. With area and area + " 2" added, and area + " 3" never added, I pass the three as area, area + " 3", area + " 2". Stopping at the failure gives false, with area gone and area + " 2" still listed. A manager that carries on also returns false, but area + " 2" is gone, and the Contains assertion fails. I also read the survivor's airports and expect LPLA and BGSF, so it is shown to be intact and not merely listed. This goes in a test of its own, and the comment over the rename test then keeps only what that test shows, namely that earlier deletions stand.

The same test is a good place for the plain success case. I add area again, delete both names in one call, and expect true with neither listed. Without it, a DeleteAreas that always returned false would satisfy every assertion on its return value that I can point to in these places.

The third statement is that an unknown area or user is refused with false. For the stranger, the lines around its construction only show that GetAreaNames is empty. That concerns reading, while the comment concerns updating. I let the stranger call UpdateAreaAirports on the first account's area with EINN, expect false, and then read the area through the owner and expect LPLA and BGSF still in place. Checking both matters, since a refusal that nevertheless writes would be the worse fault. I stop at updates: the comment says nothing about a stranger renaming or deleting, and I would rather not invent a contract for those.

The last group is the asynchronous read. With the single airport BIKF, the check on Single().ICAO says nothing about order or about codes without airport data. I use BIKF, CYQX and ZZZZ, expect those three codes in that order from the event's Result, and compare them with what the direct read returns. If the background path dropped ZZZZ or sorted differently, the one-airport version would still pass and this one would not. I compare only the ICAO codes, since that is the property already read through the interface in this test.

The comment there also says the event is raised on another thread. Today an event raised synchronously inside GetEtopsAirports would pass just as well, because the handle would already be set when the test waits on it. Recording the managed thread id in the handler and comparing it with the test's own id makes the statement checkable. The id is stored before the handle is set, just like Result, so the test reads both safely after the wait returns. The ten-second limit stays as it is.

These checks pin what the comments already state, so I expect the manager to satisfy them, though that still has to be confirmed against the service. If one fails, either the manager or the comment is wrong, and that is worth knowing. What the event delivers for an area without airports stays open, because nothing in these places says what it should be.

@@ -3,8 +3,8 @@
  * The tests cover adding, listing, renaming and deleting areas, replacing an area's airports, and
  * reading those airports both directly and through a completion event. The constructor registers
  * the service before building the manager, so every call in a test goes to that URL. Each test
- * uses an area name with a fresh GUID suffix and removes the area before it ends, so runs do not
- * see one another's areas.
+ * uses only area names that begin with its own GUID-suffixed name, and Dispose removes whatever is
+ * left of them, also after a failed assertion, so runs do not see one another's areas.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,7 +22,7 @@
     /// The areas of the user's account, kept by the stand-in's EROPS alternates service.
     /// </summary>
     [Collection("WebServiceFactories")]
-    public class EtopsAreaTests
+    public class EtopsAreaTests : System.IDisposable
     {
         /// <summary>
         /// xUnit builds a new class instance for each test, so the registration and a fresh manager
@@ -35,6 +35,16 @@
         {
             WebServiceFactoryFacade.RegisterEROPSAltsSpecifierService(StandIn.Url("EROPSAltsSpecifierService"));
             manager = new MEtopsAreaManager(new EUser(1, new EUserName("dispatch1"), "secret3", null));
+        }
+
+        // Runs after every test, also one that stopped at a failed assertion. Every area a test
+        // adds has a name beginning with the area field, so renamed and additional areas are found.
+        public void Dispose()
+        {
+            foreach (var name in manager.GetAreaNames().Where(n => n.StartsWith(area, System.StringComparison.Ordinal)).ToList())
+            {
+                manager.DeleteArea(name);
+            }
         }
 
         // An added area is listed and gives its airports with codes and names.
@@ -54,7 +64,7 @@
             Assert.True(manager.DeleteArea(area));
         }
 
-        // Renamed areas keep their airports; deleting stops at the first area that fails.
+        // Renamed areas keep their airports; a failed delete does not undo the ones before it.
         [Fact]
         public void RenameAndDelete()
         {
@@ -64,10 +74,31 @@
             Assert.Equal("EINN", manager.GetEtopsAirports(area + " 2").Single().ICAO);
 
             // The old name is gone after the rename, so renaming it again fails.
-            Assert.False(manager.RenameArea(area, "x"));
+            Assert.False(manager.RenameArea(area, area + " 3"));
+            Assert.DoesNotContain(area + " 3", manager.GetAreaNames());
             // The first delete succeeds and the second finds nothing, so the call returns false,
             // yet the first deletion stands.
             Assert.False(manager.DeleteAreas(new[] { area + " 2", area + " 2" }));
+            Assert.DoesNotContain(area + " 2", manager.GetAreaNames());
+        }
+
+        // Deleting stops at the first area that fails: those before it go, those after it stay.
+        [Fact]
+        public void DeletingStopsAtTheFirstFailure()
+        {
+            Assert.True(manager.AddArea(area, new[] { "EINN" }));
+            Assert.True(manager.AddArea(area + " 2", new[] { "LPLA", "BGSF" }));
+
+            // The middle name was never added, so the area behind it is not reached.
+            Assert.False(manager.DeleteAreas(new[] { area, area + " 3", area + " 2" }));
+            Assert.DoesNotContain(area, manager.GetAreaNames());
+            Assert.Contains(area + " 2", manager.GetAreaNames());
+            Assert.Equal(new[] { "LPLA", "BGSF" }, manager.GetEtopsAirports(area + " 2").Select(a => a.ICAO));
+
+            // When every area in the list exists, all of them go and the call returns true.
+            Assert.True(manager.AddArea(area));
+            Assert.True(manager.DeleteAreas(new[] { area, area + " 2" }));
+            Assert.DoesNotContain(area, manager.GetAreaNames());
             Assert.DoesNotContain(area + " 2", manager.GetAreaNames());
         }
 
@@ -85,6 +116,9 @@
             // A manager for another user id and password lists none of the first account's areas.
             var stranger = new MEtopsAreaManager(new EUser(2, new EUserName("dispatch1"), "wrong", null));
             Assert.Empty(stranger.GetAreaNames());
+            // Its update is refused, and the owner still reads the airports set before.
+            Assert.False(stranger.UpdateAreaAirports(area, new[] { "EINN" }));
+            Assert.Equal(new[] { "LPLA", "BGSF" }, manager.GetEtopsAirports(area).Select(a => a.ICAO));
             Assert.True(manager.DeleteArea(area));
         }
 
@@ -92,15 +126,26 @@
         [Fact]
         public void AsyncReadRaisesTheEvent()
         {
-            Assert.True(manager.AddArea(area, new[] { "BIKF" }));
+            Assert.True(manager.AddArea(area, new[] { "BIKF", "CYQX", "ZZZZ" }));
             var done = new ManualResetEventSlim();
             object result = null;
+            int raisedOn = 0;
             // The event is raised on another thread, so the wait handle tells the test when Result
-            // has been stored.
-            manager.EtopsAreaEventCompleted += (s, e) => { result = ((RunWorkerCompletedEventArgs)e).Result; done.Set(); };
+            // and the id of that thread have been stored.
+            manager.EtopsAreaEventCompleted += (s, e) =>
+            {
+                result = ((RunWorkerCompletedEventArgs)e).Result;
+                raisedOn = Thread.CurrentThread.ManagedThreadId;
+                done.Set();
+            };
             manager.GetEtopsAirports(area, true);
             Assert.True(done.Wait(10000));
-            Assert.Equal("BIKF", Assert.IsAssignableFrom<System.Collections.Generic.IEnumerable<SelnoTix.Domain.ASInterfaces.EntityInterfaces.IEEtopsAirport>>(result).Single().ICAO);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, raisedOn);
+
+            // The codes come in the order given, and the direct read gives the same ones.
+            var codes = Assert.IsAssignableFrom<System.Collections.Generic.IEnumerable<SelnoTix.Domain.ASInterfaces.EntityInterfaces.IEEtopsAirport>>(result).Select(a => a.ICAO).ToList();
+            Assert.Equal(new[] { "BIKF", "CYQX", "ZZZZ" }, codes);
+            Assert.Equal(manager.GetEtopsAirports(area).Select(a => a.ICAO), codes);
             Assert.True(manager.DeleteArea(area));
         }
     }
